The plugin window reads the Windows light/dark setting only once, when it is built. If someone switches the OS theme while the window is open, the window keeps the old colours and the dark-theme state in the view model stays stale until the window is created again. The window should follow OS theme switches while it is shown, and stop listening once it is hidden.

Right now the constructor decides the theme once. It calls `ThemeManager.ReadDefaultDarkModeFlag()`, passes the result to `ThemeManager.Resolve`, applies the mode to the window and sets `viewModel.IsDarkTheme`. After that, only `ThemeRequested` from the view model can change the theme. Nothing reacts when the operating system itself switches between light and dark. For example, the flag reads true at open, so the window goes dark. The user then switches Windows to light. With the present code the window stays dark and `IsDarkTheme` stays true until a new `HostWindow` is created.

Windows announces this kind of switch through `SystemEvents.UserPreferenceChanged` with the `General` category. I want to listen to that event and run the same resolve-and-apply sequence again. I fold the four theme lines into one private method. The constructor calls it, and so does the event handler, so the startup path and the live path cannot drift apart. In the example, the switch to light now makes `ReadDefaultDarkModeFlag()` return false. `Resolve(false)` gives whatever the resolver decides for a light OS, probably light unless a stored preference overrides it. That mode is applied and `IsDarkTheme` follows it. I deliberately keep routing through `Resolve` and do not map the OS flag straight to a mode. The constructor already trusts `Resolve` to combine the OS flag with any user choice, so an OS switch gives exactly what reopening the window would give.

Other event categories, such as `Window` or `Desktop` metric changes, are ignored, so resizing the taskbar does not re-apply the theme. The event may arrive on a thread other than the window's. So I marshal through `Dispatcher.Invoke`, the way `RequestThemeChange` already does. Inside the shared method I read the view model from `DataContext` and do not capture the local. After `CloseAndDisconnect` the `DataContext` is null, and the method then simply skips updating `IsDarkTheme`. That covers a notification that slips in while the window is being hidden.

`SystemEvents` is static, so a subscription keeps the window reachable for the life of the process. `CloseAndDisconnect` is the point where the window lets go of its `DataContext` and its child view, so I unsubscribe there. Both the view-model close request and the red X go through it. When both fire, removing a handler twice is harmless. The plugin creates its windows with `new HostWindow(new())`, and the handler is subscribed per instance in the constructor, so each new window listens on its own. No caller signature changes. I write the `Microsoft.Win32` types fully qualified, as the file already does with `System.Windows.Interop.WindowInteropHelper`, so no new import is needed.

A test should pin down three things. First, raising a `General` preference change with the OS flag flipped re-applies the theme and updates `IsDarkTheme`. Second, a non-`General` category leaves the theme untouched. Third, after the window is hidden, a further OS switch no longer touches the window.

@@ -26,9 +26,38 @@
                 vm.IsDropDownOpen = false;
             }
 
+            // Stop following OS theme switches; SystemEvents is static and would keep this window alive.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+
             DataContext = null;
             Hide();
             MainView.Dispose();
+        }
+
+        /// <summary>
+        /// Resolves the effective theme from the OS flag, applies it, and mirrors it into the view model.
+        /// </summary>
+        private void ApplyResolvedTheme()
+        {
+            bool os = ThemeManager.ReadDefaultDarkModeFlag();
+            var mode = ThemeManager.Resolve(os);
+            ThemeManager.Apply(this, mode);
+            if (DataContext is MainWindowViewModel vm)
+            {
+                vm.IsDarkTheme = mode == ThemeMode.Dark;
+            }
+        }
+
+        /// <summary>Re-resolves the theme when Windows reports a light/dark switch.</summary>
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports the light/dark switch under the General category.
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.General)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(ApplyResolvedTheme);
         }
 
         public HostWindow(DataModel dataModel)
@@ -57,12 +86,10 @@
                 MainView = new();
                 InitializeComponent();
 
-                // Resolve the effective theme, apply it, and follow later theme requests.
-                bool os = ThemeManager.ReadDefaultDarkModeFlag();
-                var mode = ThemeManager.Resolve(os);
-                ThemeManager.Apply(this, mode);
-                viewModel.IsDarkTheme = mode == ThemeMode.Dark;
+                // Resolve the effective theme, apply it, and follow later theme requests and OS theme switches.
+                ApplyResolvedTheme();
                 viewModel.ThemeRequested += RequestThemeChange;
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
                 _dataModel = dataModel;
 
